A colour read through Dtk_RGB comes back only as four raw integers plus separate flags. Anything that wants to draw it must work out for itself what a missing colour or missing alpha means, and then scale or pack the numbers. Let callers get a ready-to-draw colour, both as a single packed ARGB integer and as red, green, blue and alpha fractions from 0 to 1. The caller chooses what an uncoloured record yields, a colour without alpha counts as opaque, and components outside 0 to 255 are limited to that range. The existing raw reads must keep their results.

Today the only bulk read is GetAsArray, which loops over four indices and stores whatever GetElement returns. It says nothing about whether those numbers mean anything. HasColor is a separate question, and so is HasAlpha, and the array looks the same whatever the flags answer. That is fine for a raw read, but a caller who wants to paint a face or a mesh needs one colour, not four numbers and a set of conditions.

The trap shows with a plain example. Take a record whose elements are 200, 100, 50 and 0, with HasColor true and HasAlpha false. GetAsArray gives 200, 100, 50, 0. A caller that passes the fourth number on as alpha gets a fully transparent colour, although the record only says that it carries no alpha. Similarly, a record without a colour whose elements all happen to be 0 reads exactly like black. Each consumer has to know both rules, and the flags are easy to forget because nothing in the array points to them.

This matters in more than one place. Dtk_Info, Dtk_Mesh, Dtk_Val and Dtk_mesh_face all hand out a Dtk_RGB built around a native pointer, so the same interpretation is needed wherever any of those colours is displayed. The flags and the components meet in this class, which makes it the natural home for the rules.

I want two results: GetAsArgb, one integer laid out as 0xAARRGGBB, and GetAsFloatArray, four fractions in the same order as the raw array. The packed form suits the usual .NET drawing types, and the fractions suit graphics interfaces. The second is derived from the first, so the handling of missing colour, missing alpha and odd values is written once and the two can never disagree. The price is that fractions have 8-bit precision, which loses nothing as long as the components are whole numbers from 0 to 255.

For a record without colour I considered returning 0 or throwing. Zero is also a legitimate packed value, transparent black, and it would make uncoloured geometry vanish silently. Throwing would turn a perfectly ordinary state into an error. A required argument for the uncoloured case puts the decision with the caller, who knows the viewer's neutral colour. It comes back exactly as given, without limiting. One small inconvenience is that a literal such as 0xFF808080 is unsigned in C#, so it needs an unchecked cast to int. I accept that because int is what the drawing types take.

I could change GetAsArray itself to put 255 in the last slot when alpha is absent, but that would alter results existing callers may rely on, and it would remove the only bulk view of the raw record. So GetAsArray keeps its loop, its order and its four native reads, and GetElement keeps accepting exactly 0 to 3. The only difference there is that the count gets a name, ComponentCount, shared with the fraction array so that the two lengths and the range check stay tied together.

The meaning of each position is an assumption I have to make explicit. From the class name and the alpha flag, indices 0, 1, 2 and 3 are probably red, green, blue and alpha, and full intensity is probably 255. Both still need confirming against the native library. I keep the indices and the full value as named constants in one spot, so a correction would be a matter of one or two numbers. The import for IsFilled sits nearby, but its name does not settle how it should affect a drawn colour, so I leave that flag out of the calculation and callers can still ask it separately.

Packing needs care with values outside a byte. A red of 300 shifted left by 16 would spill into the alpha bits, and a component of -1 would set every bit above its position. Limiting each element to 0 to 255 first turns 300 into 255 and -1 into 0, so a strange component can only affect itself. Unpacking has its own catch: with alpha at 128 or more the integer is negative, so a right shift by 24 brings in sign bits. Masking with 255 after the shift removes them.

With the new methods, the first example gives 0xFFC86432, which is -3644366 as a signed integer, and fractions of roughly 0.784, 0.392, 0.196 and exactly 1. For the uncoloured record with a fallback of 0xFF808080, the packed result is that same value and the fractions are about 0.502 three times and then 1. When alpha is absent the fourth element is not read at all, and when colour is absent no element is read.

Tests should pin down those two records, one with real alpha such as 128 to exercise the sign bits, and one with components of 300 and -1. They should also assert that GetAsArray still returns the raw numbers in all of these cases, and that GetElement still hands a failed check to CheckIntParam for -1 and 4. I keep the new methods on this class only; whether an interface through which other code holds colours should offer them too remains to be checked. The header comment names GetAsArray as what builds on GetElement, so it has to mention the new methods as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native colour record and exposes four integer components plus three flags read from
  * DtkApiWrapper.dll. GetElement is the single path for reading a component: it checks the object
- * and the index range, then calls the native getter, and GetAsArray builds on it. The flag imports
- * marshal their results as one-byte booleans.
+ * and the index range, then calls the native getter, and GetAsArray builds on it. GetAsArgb and
+ * GetAsFloatArray build on it too, but return a colour ready to draw: they follow HasColor and
+ * HasAlpha and limit each component to 0 to 255. The flag imports marshal their results as
+ * one-byte booleans.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,14 @@
         #pragma warning restore IDE1006 // Naming Styles
         #endregion
 
+        // Positions of the components behind GetElement, their number, and full intensity.
+        const int RedIndex = 0;
+        const int GreenIndex = 1;
+        const int BlueIndex = 2;
+        const int AlphaIndex = 3;
+        const int ComponentCount = 4;
+        const int FullComponent = 255;
+
         public Dtk_RGB()
         {
             Pointer = Dtk_RGB_INIT();
@@ -54,12 +64,43 @@
         {
             // Fills indices 0 to 3 in order, so each entry goes through GetElement's object and
             // range checks and costs one native call, four calls in all.
-            int[] arrayRGB = new int[4];
-            for (int i = 0; i < 4; i++)
+            int[] arrayRGB = new int[ComponentCount];
+            for (int i = 0; i < ComponentCount; i++)
             {
                 arrayRGB[i] = GetElement(i);
             }
             return arrayRGB;
+        }
+
+        /// <summary>
+        /// Returns the colour to draw as one 0xAARRGGBB integer. A record without a colour yields
+        /// argbWithoutColor as given, and a colour without alpha is opaque.
+        /// </summary>
+        public int GetAsArgb(int argbWithoutColor)
+        {
+            if (!HasColor())
+            {
+                return argbWithoutColor;
+            }
+            int alpha = HasAlpha() ? GetLimitedElement(AlphaIndex) : FullComponent;
+            return (alpha << 24)
+                | (GetLimitedElement(RedIndex) << 16)
+                | (GetLimitedElement(GreenIndex) << 8)
+                | GetLimitedElement(BlueIndex);
+        }
+
+        /// <summary>
+        /// Returns the colour of GetAsArgb as red, green, blue and alpha fractions from 0 to 1.
+        /// </summary>
+        public float[] GetAsFloatArray(int argbWithoutColor)
+        {
+            int argb = GetAsArgb(argbWithoutColor);
+            float[] arrayFloat = new float[ComponentCount];
+            arrayFloat[RedIndex] = GetFraction(argb, 16);
+            arrayFloat[GreenIndex] = GetFraction(argb, 8);
+            arrayFloat[BlueIndex] = GetFraction(argb, 0);
+            arrayFloat[AlphaIndex] = GetFraction(argb, 24);
+            return arrayFloat;
         }
 
         public bool HasColor()
@@ -85,8 +126,19 @@
             CheckClass();
             // Only 0, 1, 2 and 3 pass; an index of 4 or -1 makes CheckIntParam receive false
             // before the native getter is reached.
-            CheckIntParam(0 <= index && index < 4);
+            CheckIntParam(0 <= index && index < ComponentCount);
             return Dtk_RGB_GetElement(Pointer, index);
+        }
+
+        int GetLimitedElement(int index)
+        {
+            return Math.Max(0, Math.Min(FullComponent, GetElement(index)));
+        }
+
+        static float GetFraction(int argb, int shift)
+        {
+            // The mask also drops the sign bits that the shift brings in when alpha is 128 or more.
+            return ((argb >> shift) & FullComponent) / (float)FullComponent;
         }
 
         protected override void DisposePointer()
